The language picker breaks when the player's saved language is not one of the languages it offers. No icon is marked at that point, and clicking one, or pressing OK, throws instead of working, so these players cannot switch to a supported language at all. Cancel has a related fault: if the game's current language is not offered, every icon is unmarked, yet the last pick is still remembered and a later OK would store it. Clicking should work from an unmarked picker, OK should do nothing while no icon is marked, and OK should only ever store the language shown as selected.

The picker keeps its selection in two forms: the mark drawn on each icon, and the currentSelectLanguageIcon field that OK reads. The present code assumes that both always exist and always agree. Neither is guaranteed, and both failures come from one case the code never treats as normal: the language it is matching against is not among those offered.

On wake, each icon is created and compared with optionInfo.systemLanguage, and the field is assigned only inside the branch where that comparison is true. If no offered language matches, the loop finishes with no assignment, and isLoadComplete is still set to true. From then on the panel looks ready, but the field is null.

OnSelectIcon then begins with currentSelectLanguageIcon.SetSelect(false). Its own comment admits that it expects a current icon from Awake. With a null field, that first call throws before the clicked icon is recorded or marked, so the next click fails in the same way. UILanguageIcon reports its clicks by calling parentFrame.OnSelectIcon(this), so there is no other route to a selection. The player who most needs the picker, because the game is set to a language it does not offer, is the one who cannot use it.

Take an example in which the offered languages are Korean and English and the saved one is Japanese. Under the present lines both comparisons are false, both icons start unmarked and the field stays null. A click on English throws a NullReferenceException, and so does pressing OK, because the condition there reads currentSelectLanguageIcon.currentLanguage. Under the new lines the click unmarks Korean, marks English and records it, and OK then sees English against Japanese and goes on to store the change.

Cancel has the opposite problem. It walks the icons, compares each with OptionManager.Instance.CurrentSystemLanguage, and replaces the field only when one matches. When none matches, every icon is unmarked but the field keeps whatever the player clicked before. The screen says nothing is selected while the field says something is.

A second example shows this with the present lines. Say the saved language read on wake is English, the game's current language is Japanese, and the player clicks Korean and then Cancel. Both icons are unmarked, but the field still holds Korean. If the panel is opened again and OK is pressed, Korean differs from English, so a language the player has explicitly backed out of gets stored. With the new lines Cancel leaves the field null, and that OK returns without doing anything.

That example needs the saved and current languages to disagree, which is probably uncommon today. It matters more once clicking works, though. With Japanese in both places, a player could click English, cancel, reopen and press OK, and English would be stored with no icon marked. Repairing only the click would make the Cancel fault easy to reach, so I treat them as one piece of work.

The smallest option is a null check in front of SetSelect(false) in OnSelectIcon. It stops the throw on click but leaves OK and Cancel as they are. I would rather make "no icon marked" a real state and route every later change of selection through one method that updates the marks and the field together. ChangeSelection does this: it goes over the icon list, marks the icon it is given and unmarks the rest, then stores that icon. Passing null unmarks everything and clears the field, so the two forms cannot drift apart.

The other shared piece is the lookup from a language to its icon. Awake and Cancel each have their own version, and each leaves the field untouched when nothing matches. FindLanguageIcon returns the matching icon or null, which forces both places to accept the answer "none". It depends on the icon list following the order of initSystemLanguage, which the loop in Awake provides because it adds one icon per entry. In Awake I still pass the matching flag to Init, so an icon is told whether it starts selected exactly as it is now.

I considered falling back to a default, for instance marking the first offered language when the saved one is missing. That would show the player a selection that is not in force, and pressing OK without touching anything would change their saved language. An unmarked picker is more honest. For the same reason OK with no mark simply returns, which fits how it already treats a choice equal to the saved language: nothing happens.

The same guard covers the case where the saved options cannot be read. The header says icons are spawned only when they can be, so there the list is empty and the field null. OK currently fails on that state and will now return early. Cancel still works with an empty list, though it now reads CurrentSystemLanguage even when there are no icons to compare. That is probably harmless, but I should check that the option manager is always available by the time this panel is used.

There is a small difference on an ordinary click. Today only the previous and the new icon receive SetSelect, whereas the new method calls it on every icon, and clicking the icon that is already marked sends it true without a false first. Cancel already sends SetSelect to all icons in list order, so the sweep is not a new pattern here. I expect SetSelect only sets the visible mark, but that is worth confirming in the icon class.

Callers need no change. UIGameOption opens the frame through OpenPanel, and the icons keep calling OnSelectIcon with themselves. Both helpers are private. Cancel keeps restoring from the game's current language and not from the options read on wake, since that is its stated purpose. The header comment should mention the unmarked state, and the remark in OnSelectIcon about expecting an icon from Awake has to go because it stops being true.

A test should pin the unoffered case from end to end: start with a saved language outside the list, check that no icon is marked and that OK stores nothing, then click an icon and check that it alone is marked and that OK stores its language. A second should click, cancel while the current language is not offered, and confirm that a following OK stores nothing. A third should cover the ordinary path, where saved and current are both English: clicking Korean and cancelling must bring the mark back to English.

@@ -2,9 +2,11 @@
  * Builds a language picker. On wake it fills the labels from the string table and, when the saved
  * options can be read, spawns one icon per offered language, marking the icon that matches the
  * saved language. OpenPanel shows the panel and plays the scale tween once loading has finished.
- * Icons report clicks back through OnSelectIcon, which moves the single selection. OK stores a
- * changed language and reloads the start scene, while Cancel restores the selection to the game's
- * current language and hides the panel.
+ * Icons report clicks back through OnSelectIcon, which moves the single selection. When the saved
+ * language is not offered, no icon is marked until the player picks one. OK stores a changed
+ * language and reloads the start scene, and does nothing while no icon is marked. Cancel restores
+ * the selection to the game's current language, or to no selection when that language is not
+ * offered, and hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     
     PatchManager.OptionInfo optionInfo;
     
+    /// <summary>
+    /// The icon shown as selected, or null while no icon is marked. That is the case when the
+    /// language to show is not one of those offered. After Awake it changes only through
+    /// ChangeSelection, so it always agrees with the marks on the icons.
+    /// </summary>
     private UILanguageIcon currentSelectLanguageIcon;
     private List<UILanguageIcon> languageIconList = new List<UILanguageIcon>();
     
@@ -58,7 +65,7 @@
         {
 			int posIndex = 0;
 	        
-			bool isChecked = false;
+			SystemLanguage savedLanguage = optionInfo.systemLanguage;
 			for(int i = 0; i < initSystemLanguage.Length; i++)
 			{
 				if(posIndex >= iconPos.Length)
@@ -73,13 +80,14 @@
 				
 				UILanguageIcon languageIcon = go.GetComponent<UILanguageIcon>();
 	        
-				isChecked = optionInfo.systemLanguage.Equals((SystemLanguage)initSystemLanguage[i]);
-				if(isChecked){
-	                currentSelectLanguageIcon = languageIcon;
-				}
-				languageIcon.Init(this, (SystemLanguage)initSystemLanguage[i], isChecked);
+				SystemLanguage offeredLanguage = (SystemLanguage)initSystemLanguage[i];
+				languageIcon.Init(this, offeredLanguage, savedLanguage.Equals(offeredLanguage));
 	            languageIconList.Add(languageIcon);
 			}
+			
+			// Init has already marked the matching icon, so only the reference is set here. It
+			// stays null when the saved language is not offered.
+			currentSelectLanguageIcon = FindLanguageIcon(savedLanguage);
         }
         
         isLoadComplete = true;
@@ -106,16 +114,50 @@
     
     public void OnSelectIcon(UILanguageIcon languageIcon)
     {
-        // Expects a current icon from Awake, which is set only when the saved language is one of
-        // those offered.
-        currentSelectLanguageIcon.SetSelect(false);
+        ChangeSelection(languageIcon);
+    }
+    
+    /// <summary>
+    /// Returns the icon made for the given language, or null when that language is not offered.
+    /// </summary>
+    private UILanguageIcon FindLanguageIcon(SystemLanguage language)
+    {
+        // Index i matches because Awake added one icon per language, in order.
+        for(int i = 0; i < languageIconList.Count; i++)
+        {
+            if(language.Equals((SystemLanguage)initSystemLanguage[i]))
+            {
+                return languageIconList[i];
+            }
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// Marks the given icon, unmarks all others and remembers it as the current selection.
+    /// Passing null leaves every icon unmarked and nothing selected.
+    /// </summary>
+    private void ChangeSelection(UILanguageIcon languageIcon)
+    {
+        for(int i = 0; i < languageIconList.Count; i++)
+        {
+            languageIconList[i].SetSelect(languageIconList[i] == languageIcon);
+        }
+        
         currentSelectLanguageIcon = languageIcon;
-        currentSelectLanguageIcon.SetSelect(true);
     }
     
     public void OnOk()
     {
         if(!isLoadComplete)
+        {
+            return;
+        }
+        
+        // While no icon is marked the player has not chosen a language, so the saved one is kept
+        // even though it is not offered here.
+        if(currentSelectLanguageIcon == null)
         {
             return;
         }
@@ -143,18 +185,10 @@
             return;
         }
         
-        bool isChecked = false;
-        for(int i = 0; i < languageIconList.Count; i++)
-        {
-			// Restores from the game's current language, not from the options read in Awake. Index
-			// i matches because Awake added one icon per language, in order.
-			isChecked = OptionManager.Instance.CurrentSystemLanguage.Equals((SystemLanguage)initSystemLanguage[i]);
-            languageIconList[i].SetSelect(isChecked);
-            if(isChecked)
-            {
-                currentSelectLanguageIcon = languageIconList[i];
-            }
-        }
+        // Restores from the game's current language, not from the options read in Awake. When that
+        // language is not offered the selection is cleared, so a cancelled pick cannot be stored
+        // by a later OK.
+        ChangeSelection(FindLanguageIcon(OptionManager.Instance.CurrentSystemLanguage));
         
         // Resetting the tween lets the next OpenPanel play it from the start.
         tweenScale.ResetToBeginning();
